Powering sensors off assumes the application is still idle whenever it reaches its next step. If the application state changes while the Yes/No question is open, answering Yes still starts the power-off and overwrites that state. When the power-off ends or fails, the state is forced to idle even if something else has changed it, and OK on the result dialog always starts a scan. Power-off should start, and the scan should follow, only when the application is idle at that moment. A state set elsewhere must survive, and the user should still be told the outcome.

The power-off path is a chain of steps with long waits between them: a confirmation dialog, a service call, a padding delay, a result dialog, and then a scan. The state is checked once, by the command gate, before any of those waits begin. Everything after that acts as if nothing could have happened in between. The state object is shared, though, and a dialog can stay open for as long as the user likes.

The first gap is between the question and the answer. CanPowerSensorsOff allows the command only from IDLE, and when the answer is Yes the code awaits OnPowerSensorsOff directly. That method opens by assigning POWERING_SENSORS_OFF with no look at what the state holds. A modal dialog normally keeps processing messages while it is open, so a service callback can probably move the state during that time. The gate's answer is then out of date, and nothing asks again.

The second gap is on the way back. Both the catch block and the dispatcher lambda assign IDLE unconditionally. That is right when the state still holds the value the power-off put there, and the comment in the catch explains why leaving it stuck would be bad. It is wrong when something else has replaced that value during the call or the delay, because listeners are then told the application is idle when it is not, and the gates that depend on IDLE open again.

The third gap is the scan. The result dialog is shown after the state is set to IDLE, so the gated commands are available again at that point, and the state can leave IDLE while the dialog is waiting. OK is the only button on it, and OK leads straight to ScanAsync. A scan could therefore begin on top of whatever has started in the meantime.

All three share one cause: a value read or written before a wait is trusted after it. So I want one rule throughout, which is to read the state again at the moment of acting and to undo only what the power-off itself did.

For the start, I put the check at the top of OnPowerSensorsOff rather than in the Yes branch of OnVerifyPowerOffAsync. Both commands pass through that method, so one check covers the confirmed route and the direct one, and it sits right beside the assignment it protects. It reuses CanPowerSensorsOff, so the rule for offering a power-off and the rule for starting one cannot drift apart.

A refusal should not be silent, because the user has just answered Yes and would be left wondering. I show the existing failure text under the existing power-off title, using the same argument order as the result dialog. Throwing an exception to reach the error handler is the alternative, but a changed state is an expected outcome here, not a fault. A more specific sentence would read better, but it needs a new resource string outside this class, and the existing wording is true: the sensors were not powered off.

For the return to IDLE, I move the assignment into one helper that writes only while the state is still POWERING_SENSORS_OFF. The catch block and the normal finish both use it, so success and failure follow the same rule. Remembering the earlier state and restoring it would be no better, since the run only starts from IDLE and the remembered value would always be IDLE. If the service call itself already returns the state to IDLE, the helper does nothing and the flow continues as before.

The result dialog needs more than a guard around the scan. Its text ends by saying that clicking OK starts a scan, and that promise is false if the application is busy when the dialog appears. In that case I show the outcome alone and return. When the application is idle, the text is exactly what it is today. After OK, the state is read once more, and the scan runs only if it is still IDLE.

Take a confirmation that opens in IDLE, with the state moving to some other value before the user clicks Yes. Under the present lines the state becomes POWERING_SENSORS_OFF, the service is called, and the state ends at IDLE, so the other value is lost. Under the new lines CanPowerSensorsOff returns false, the failure message appears, the service is not called, and the other value is still in place.

Take next a run that starts properly and powers the sensors off, but finds a different state when it finishes. Today the state is overwritten with IDLE, the dialog promises a scan, and OK starts one. With the change the helper leaves the state alone, the dialog says only that the sensors were powered off, and no scan follows. In the ordinary run the state goes from IDLE to POWERING_SENSORS_OFF and back to IDLE, and OK leads to the scan just as it does now.

There are limits. Reading the state and then writing it is not atomic, so a write from another thread could still land between the two. The finishing step runs through the dispatcher, which makes that window very small if state changes also happen on the UI thread, but I have not established that they always do. A lock in this class alone would not help, because other writers would not take it. If the state changes while the result dialog is open, the scan is skipped without a second message; another dialog on top of the one just closed seems worse than letting the current activity carry on.

Nothing changes for the owning view model: it constructs this class with the same arguments, subscribes to the same sort events and calls VerifyCanExecuteCommands as before. One assumption still has to be checked, namely that the service does not deliberately leave the state at a third value after a normal power-off. If it did, the current code would hide that by writing IDLE, and the new code would keep the value and drop the scan. The comments that describe the gate, the shared state and the finishing step also need to match the new behaviour.

Tests should pin down the transitions: a state changed during the confirmation means no service call and an untouched state; a state changed during the call survives both success and an exception; a state changed during the result dialog means no scan. The undisturbed run needs a case too, ending with IDLE and exactly one scan, and so does a failed call with no outside change, which must still return to IDLE and rethrow. The dialogs are static calls, so automating these probably needs some way to stand in for them; otherwise they can be checked by hand.

@@ -3,7 +3,9 @@
  * the menu holds sort-by-name, sort-by-number and power-off entries. The sort entries only raise
  * SensorsSortedByName or SensorsSortedByNumber, so the reordering is left to whoever subscribes.
  * Power-off goes through a Yes/No confirmation, moves the shared ApplicationStateModel to
- * POWERING_SENSORS_OFF and back to IDLE, and can start a scan afterwards. The owner calls
+ * POWERING_SENSORS_OFF and back to IDLE, and can start a scan afterwards. The state can change
+ * while a dialog is open or the service call runs, so it is read again before each of those
+ * steps, and a state that something else has set is left as it is. The owner calls
  * VerifyCanExecuteCommands after state changes so that the state-gated commands refresh.
  */
 namespace TrignoControlUtility_API.ViewModel.TrignoRf
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Shared state object; its State gates the power-off command and is written while
-        /// power-off runs.
+        /// power-off runs. It is shared, so a value read before a dialog or an await can be out of
+        /// date afterwards and has to be read again.
         /// </summary>
         private readonly ApplicationStateModel _appState;
         private readonly SolmeLixService _service;
@@ -49,7 +52,8 @@
             _service = solmeLixService;
 
             // The menu entry uses this confirming command. The direct command below skips the
-            // dialog, and both share the same gate and error handler.
+            // dialog, and both share the same gate and error handler. The gate is read once more
+            // when the power-off begins, because the answer to the dialog can come much later.
             _verifyPowerOffCommand =
                 new AsyncCommand(OnVerifyPowerOffAsync, CanPowerSensorsOff, HandlePowerSensorsOffError);
 
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// Power-off is offered only from IDLE, which also blocks a second run while the first
-        /// holds the state at POWERING_SENSORS_OFF.
+        /// holds the state at POWERING_SENSORS_OFF. It serves as the command gate and is checked
+        /// again by OnPowerSensorsOff right before the state is written.
         /// </summary>
         private bool CanPowerSensorsOff()
         {
@@ -128,12 +133,22 @@
             MessageBoxResult result = CustomMessageBox.Show(Properties.Resources.PowerOffSensors, Properties.Resources.AreYouSureYouWantToPowerOffAllSensors, MessageBoxButton.YesNo);
             if (result == MessageBoxResult.Yes)
             {
+                // The state may have changed while the question was open. OnPowerSensorsOff reads
+                // it again and does not start unless it is still IDLE.
                 await OnPowerSensorsOff();
             }
         }
 
         private async Task OnPowerSensorsOff()
         {
+            // The check that enabled the command may be out of date by now. Starting from another
+            // state would overwrite it and later report IDLE while something else is going on.
+            if (!CanPowerSensorsOff())
+            {
+                ShowPowerOffNotStarted();
+                return;
+            }
+
             // Set before the service call so that state listeners, such as the overlay and the
             // command gates, switch to the powering-off view first.
             _appState.State = ApplicationState.POWERING_SENSORS_OFF;
@@ -146,9 +161,10 @@
             }
             catch
             {
-                // Restores IDLE before rethrowing. Without this, a failed call would leave the
-                // state at POWERING_SENSORS_OFF and CanPowerSensorsOff would stay false.
-                _appState.State = ApplicationState.IDLE;
+                // Leaves POWERING_SENSORS_OFF before rethrowing. Without this, a failed call would
+                // keep the state there and CanPowerSensorsOff would stay false. A state that was
+                // set elsewhere during the call is kept.
+                LeavePoweringOffState();
                 throw;
             }
 
@@ -163,23 +179,76 @@
                 await Task.Delay(remainingMilliseconds);
             }
 
-            // Dispatcher.Invoke runs the async lambda on the UI thread and returns its Task, which
-            // is awaited. This method therefore finishes only after the result dialog closes and
-            // any scan it starts has completed.
-            await System.Windows.Application.Current.Dispatcher.Invoke(async () =>
-            {
-                // The state returns to IDLE before the dialog is shown, and the scan runs only if
-                // the user confirms with OK.
+            // Dispatcher.Invoke runs FinishPowerOffAsync on the UI thread and returns its Task,
+            // which is awaited. This method therefore finishes only after the result dialog closes
+            // and any scan it starts has completed.
+            await System.Windows.Application.Current.Dispatcher.Invoke(
+                () => FinishPowerOffAsync(didPowerOffSensors));
+        }
+
+        /// <summary>
+        /// Leaves the powering-off state, reports the outcome and starts the follow-up scan. The
+        /// scan is offered and run only while the application is idle.
+        /// </summary>
+        private async Task FinishPowerOffAsync(bool didPowerOffSensors)
+        {
+            // The state is released before the dialog is shown, so the application is normally
+            // IDLE from here on.
+            LeavePoweringOffState();
+
+            string message = didPowerOffSensors ? Properties.Resources.SensorsPoweredOffSuccessfully : Properties.Resources.FailedToPowerOffSensors;
+
+            // Something else took over the state during the power-off. The outcome is still
+            // reported, but without the promise that OK starts a scan.
+            if (!CanStartScan())
+            {
+                CustomMessageBox.Show(
+                    Properties.Resources.PowerOffSensorsTitle, message + ".", MessageBoxButton.OK);
+                return;
+            }
+
+            var result = CustomMessageBox.Show(
+                Properties.Resources.PowerOffSensorsTitle, message + ". " + Properties.Resources.ClickingOkWillInitializeAScan, MessageBoxButton.OK);
+
+            // The scan runs only if the user confirms with OK. The state is read again because it
+            // can leave IDLE while the dialog is open.
+            if (result == MessageBoxResult.OK && CanStartScan())
+            {
+                await _service.ScanAsync();
+            }
+        }
+
+        /// <summary>
+        /// The scan that follows a power-off may start only from IDLE, so that it does not run on
+        /// top of another operation.
+        /// </summary>
+        private bool CanStartScan()
+        {
+            return _appState.State == ApplicationState.IDLE;
+        }
+
+        /// <summary>
+        /// Returns the state to IDLE if it still holds the value that the power-off set. Any other
+        /// value was written elsewhere in the meantime and is not overwritten.
+        /// </summary>
+        private void LeavePoweringOffState()
+        {
+            if (_appState.State == ApplicationState.POWERING_SENSORS_OFF)
+            {
                 _appState.State = ApplicationState.IDLE;
-                string message = didPowerOffSensors ? Properties.Resources.SensorsPoweredOffSuccessfully : Properties.Resources.FailedToPowerOffSensors;
-                var result = CustomMessageBox.Show(
-                    Properties.Resources.PowerOffSensorsTitle, message + ". " + Properties.Resources.ClickingOkWillInitializeAScan, MessageBoxButton.OK);
-                if (result == MessageBoxResult.OK)
-                {
-                    await _service.ScanAsync();
-                }
-            });
-        }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the requested power-off did not take place because the application
+        /// was no longer idle. No scan is offered, since the sensors were not touched.
+        /// </summary>
+        private void ShowPowerOffNotStarted()
+        {
+            CustomMessageBox.Show(
+                Properties.Resources.PowerOffSensorsTitle, Properties.Resources.FailedToPowerOffSensors + ".", MessageBoxButton.OK);
+        }
+
         private void HandlePowerSensorsOffError(Exception ex)
         {
             CustomMessageBox.Show(Properties.Resources.FailedToPowerOffSensors, Properties.Resources.PowerOffSensorsTitle, MessageBoxButton.OK);
